The all-slots equip action on the role screen keeps its pending changes in three parallel lists, and the code that empties them is written out twice. If the two copies ever drift apart, entries would no longer line up. Emptying the pending changes should be defined once, with no change in behaviour.

Pending equip changes live in `_slotTypes`, `_equipIds` and `_equipments`, where the same index in each list describes one action. `ChangeAllEquip` empties all three right after `DisableFormTouch`, before it walks the eight icons. The server callback empties the same three again as its last step, after the tutorial check. Both places spell out the same three `Clear` calls, so the rule that the lists are always emptied together exists only as a repeated habit. Someone who adds a fourth parallel list, or touches one copy and misses the other, leaves one list longer than its neighbours, and index i then stops meaning the same action everywhere.

I give that rule one home: a small private method, `ClearEquipChanges`, placed right after the callback, with a summary that says why the three go together. Both places call it at the point where the three calls stand now, so the order relative to `DisableFormTouch`, the icon loop and the tutorial step is the same. Folding the three lists into one list of a small entry type would be a stronger guarantee, but it would reach into all the code that fills and reads them, probably including the arrays sent to the server. That is too much for what is only a repeated reset.

Dropping one of the two resets is tempting and I decide against it. The one at the start protects a new run from leftovers if an earlier request never got its answer, and the one at the end avoids holding references to equipment that has already been handled. Clearing an empty list is harmless, so keeping both costs nothing.

Take a callback that ends with two entries in each list: today the three calls bring every count from 2 to 0, and the single call does the same. A run that starts with empty lists stays at 0 in both forms. A test should pin down that all three counts are 0 once the callback returns, for a success code and for a failing one, and that a second run starts without entries from the first.

@@ -353,9 +353,7 @@
             // Touch stays disabled until the server callback runs, or until the no-candidate
             // branch below re-enables it.
             DisableFormTouch();
-            _slotTypes.Clear();
-            _equipIds.Clear();
-            _equipments.Clear();
+            ClearEquipChanges();
             for (int i = 0; i < 8; i++)
             {
                 Equipment bestEquip = _equipmentIcons[i].Slot.GetBestEquipInInventory();
@@ -483,6 +481,15 @@
                 MonoBehaviourSingleton<TutorialManager>.Instance.LoadTutorial(TutorialSection.ChangeEquipment, 3, CompleteTutorial);
             }
 
+            ClearEquipChanges();
+        }
+
+        /// <summary>
+        /// Empties the three parallel lists together, so that entry i keeps describing the same
+        /// equip action in each of them.
+        /// </summary>
+        private void ClearEquipChanges()
+        {
             _slotTypes.Clear();
             _equipIds.Clear();
             _equipments.Clear();
